When native code asks for the value of a scroll bar or slider, it only gets an answer for the current position. Asking for the minimum or maximum yields nothing useful, so the position cannot be related to its range. Both controls should report their lower and upper limits through the existing minimum and maximum value-type codes. Current-value results must stay as they are.

The scroll bar and slider branches of GetControlValue each combine the control test with iValueType == ValueTypeCurrent. A request with ValueTypeMinimum or ValueTypeMaximum therefore matches neither branch and falls through the rest of the chain. What comes back is probably the 0.0 that value starts with, since no later branch should recognise these controls. For a minimum that can look plausible by accident. For a maximum it is misleading, because a caller cannot tell a real limit of 0 from a question nobody answered.

I let each branch match on the control alone and decide on the code inside it, the way the adaptive list box branch just below starts out. The current-value case still reads scrollBar.Value and slider.Value directly, so that answer does not move. The two limit codes go to one small helper, GetRangeLimit, so the choice between Minimum and Maximum exists once. I considered reading Minimum and Maximum straight from the Dormerio types, but these lines only prove that those types have a Value. WPF defines both limits on RangeBase, so the helper casts to that class. Whether both controls really derive from RangeBase is very likely but still has to be checked. If one does not, the helper gives 0.0 and does not throw.

Take a slider running from 5 to 20 and standing at 8. Under the present lines ValueTypeCurrent gives 8, while the minimum and maximum codes skip the slider branch and probably both end as 0.0. Under the new lines the three codes give 8, 5 and 20. A scroll bar from -50 to 50 standing at 0 shows the benefit more sharply: today all three answers are probably 0, and afterwards they are 0, -50 and 50, so the caller can see that the bar is centred.

Matching on the control alone also means that any other code now stops in these branches and does not travel further down. Nothing assigns value there, so the outcome should be the same as before, provided neither type also matches a later cast, which is improbable for separate control classes. The codes are compared for equality and not as bit masks. Existing callers in the mask window pass 65536 and 1441792. The first is probably the current-value code, and the second should match none of the three comparisons, so those callers should get what they get today. Only someone already sending a limit code for these controls sees a difference.

A test should build one scroll bar and one slider with distinct, non-zero limits and a position strictly between them, then assert all three codes on each. Distinct numbers matter because they catch swapped limits, and a negative minimum guards against an answer that is merely the default. One more assertion with an unrelated code, expecting 0.0, pins down that the wider branches do not invent an answer. A cast to RangeBase for both control types belongs in the same test, because the helper would otherwise hide a wrong assumption behind 0.0.

@@ -479,13 +479,27 @@
 				value = Convert.ToDouble(GetSeparatorFreeSelectedIndex(comboBox, -1) + 1);
 			}
 		}
-		else if (scrollBar != null && iValueType == ValueTypeCurrent)
-		{
-			value = scrollBar.Value;
-		}
-		else if (slider != null && iValueType == ValueTypeCurrent)
-		{
-			value = slider.Value;
+		else if (scrollBar != null)
+		{
+			if (iValueType == ValueTypeCurrent)
+			{
+				value = scrollBar.Value;
+			}
+			else if (iValueType == ValueTypeMinimum || iValueType == ValueTypeMaximum)
+			{
+				value = GetRangeLimit(scrollBar, iValueType == ValueTypeMaximum);
+			}
+		}
+		else if (slider != null)
+		{
+			if (iValueType == ValueTypeCurrent)
+			{
+				value = slider.Value;
+			}
+			else if (iValueType == ValueTypeMinimum || iValueType == ValueTypeMaximum)
+			{
+				value = GetRangeLimit(slider, iValueType == ValueTypeMaximum);
+			}
 		}
 		else if (adaptiveListBox != null)
 		{
@@ -692,6 +706,21 @@
 	}
 
 	/// <summary>
+	/// Returns the upper or lower limit of a range control such as a scroll bar or slider; for a
+	/// range from 5 to 20 that is 20 or 5. A control that is not a RangeBase has no limits and
+	/// gives 0.0.
+	/// </summary>
+	internal static double GetRangeLimit(DependencyObject control, bool upperLimit)
+	{
+		System.Windows.Controls.Primitives.RangeBase range = control as System.Windows.Controls.Primitives.RangeBase;
+		if (range == null)
+		{
+			return 0.0;
+		}
+		return upperLimit ? range.Maximum : range.Minimum;
+	}
+
+	/// <summary>
 	/// The native handle is reinterpreted as a pointer without any check, so a zero handle becomes
 	/// a null pointer.
 	/// </summary>
